Test code can run inside the pc namespace of the pair but has no equivalent for the unit side, so a test cannot open a socket at 10.206.0.2 from its own thread. Add RunInUnit with the same calling style, leaving RunInPc as it is.

The class sets up two namespaces, "pc" at 10.206.0.1 and "unit" at 10.206.0.2, but only one of them can be entered from test code. RunInPc opens "/var/run/netns/" + Pc and passes that descriptor to setns, so the target is fixed by the constant in the path. A test that wants to play the device itself, for example by answering a broadcast with a plain UDP socket, has no way to create that socket on the unit side through this helper.

Nothing in the switching logic depends on which side is meant; only the namespace name does. I therefore move the body into a private method that takes the name and let RunInPc and RunInUnit each pass their constant. Copying the body would leave two setns sequences to keep in step, and making the name a public parameter would let tests pass arbitrary strings where only two values make sense. The constants already exist, so no new names for the namespaces are needed.

RunInPc keeps its signature, because the broadcast tests and the online tests both call it, one of them from a background worker. For RunInPc the path is /var/run/netns/p006pc today and stays so. For RunInUnit the path becomes /var/run/netns/p006unit. A setns failure gives the same "setns failed: " text with the error number on either side. The namespace to go back to is taken from /proc/thread-self/ns/net at the time of the call, so a RunInUnit nested in a RunInPc action should probably return to pc rather than to the host; that is worth confirming.

The class comment speaks of RunInPc alone, so it has to cover both methods. A useful test binds a UDP socket to 10.206.0.2 inside RunInUnit, sends to 10.206.0.2 inside RunInPc, and checks that the datagram arrives. That pins down both the target namespace and the fact that a socket stays in the one where it is made.

@@ -6,8 +6,8 @@
 namespace HSDL.Tests.P006
 {
     // Two network namespaces made for the test: "pc" (10.206.0.1) and "unit" (10.206.0.2), joined by a veth pair,
-    // so that broadcasts to 255.255.255.255 stay between them. RunInPc runs code on the calling thread inside the
-    // pc namespace (setns on this thread only; sockets keep the namespace they were made in). Removed on Dispose.
+    // so that broadcasts to 255.255.255.255 stay between them. RunInPc and RunInUnit run code on the calling thread
+    // inside that namespace (setns on this thread only; sockets keep the namespace they were made in). Removed on Dispose.
     internal sealed class NetnsPair : IDisposable
     {
         public const string Pc = "p006pc", Unit = "p006unit";
@@ -37,10 +37,20 @@
 
         public void RunInPc(Action action)
         {
+            RunIn(Pc, action);
+        }
+
+        public void RunInUnit(Action action)
+        {
+            RunIn(Unit, action);
+        }
+
+        private static void RunIn(string ns, Action action)
+        {
             using (FileStream self = new FileStream("/proc/thread-self/ns/net", FileMode.Open, FileAccess.Read))
-            using (FileStream pc = new FileStream("/var/run/netns/" + Pc, FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream("/var/run/netns/" + ns, FileMode.Open, FileAccess.Read))
             {
-                if (setns((int)pc.SafeFileHandle.DangerousGetHandle(), CLONE_NEWNET) != 0)
+                if (setns((int)target.SafeFileHandle.DangerousGetHandle(), CLONE_NEWNET) != 0)
                 {
                     throw new InvalidOperationException("setns failed: " + Marshal.GetLastWin32Error());
                 }
